The audio export test checks a single format, 48000 Hz stereo, and looks only at the frame bytes. It ignores the user id, sample rate, channel count and length that the callback reports. Nothing checks that a different format changes the frame size, or that a peer who closes its microphone can no longer be exported. Export coverage should include these, so that format or bookkeeping mistakes are caught.

Today ExportOfPublisherGivesOneSilentFrame subscribes to onAudioStreamOut with a lambda that keeps only `data`. The other parameters, `uid`, `rate`, `ch` and `len`, are thrown away. After the peer opens its microphone and `selectUser4Export("peer", 48000, 2)` returns 0, the test asserts that the frame is 1920 bytes of zeros. A callback that reported the wrong user, a swapped rate and channel count, or a `len` that disagrees with the array would still pass. There is also only one format, so a frame size hard-wired to 1920 would pass as well.

Within that test I want the header of the frame checked as well as its body. I build one string in the callback from `uid`, `rate`, `ch` and `len`, joined by spaces, and compare it with "peer 48000 2 1920". A string avoids any dependence on whether the rate, channel and length parameters are signed or unsigned, because concatenation prints either the same way. For the selection above, the callback's header must then read exactly "peer 48000 2 1920". Under the present lines that header is never looked at. The existing length and all-zero assertions stay as they are.

For format coverage I add a separate test rather than a second selection inside the existing one. That keeps the stereo case readable and lets the new case also cover the microphone closing. The comment in the export test derives 1920 as 480 samples per channel times 2 channels times 2 bytes. 480 samples at 48000 Hz is a 10 ms frame, so the fake probably cuts frames by duration. At 16000 Hz mono that gives 160 samples, times 1 channel, times 2 bytes, which is 320 bytes. This is the assertion that would catch a size fixed to the stereo value. The new test uses its own buffer variable and its own Peer, and calls `joined()` first like every other test.

The new test also pins down the other end of the export's life. After `stopExport`, the peer closes its microphone through `CApi.avd_audio_closeMicrophone`. A fresh `selectUser4Export` for "peer" must then fail with `Err_Not_Found`, the same code the existing test expects before the microphone is opened. This mirrors the subscription test, where a closed microphone makes `subscribeAudioAsync` return `Err_Not_Found`. The new test also asserts the return value of `avd_audio_openMicrophone`, which the existing export test does not check.

The main uncertainty is whether the fake really scales the frame by the requested rate. The 10 ms reading is one that fits the 480-sample figure stated in the existing comment, so I rely on it and write the derivation into a comment next to the assertion. No existing assertion is weakened or removed. The device test is left untouched; the new case sits after it so the two export tests stay next to each other.

@@ -117,13 +117,41 @@
         }
 
         [Fact]
+        public void ExportFrameFollowsTheSelectedFormatAndEndsWithTheMicrophone()
+        {
+            Room room = joined();
+            MAudioexport export = MAudioexport.getAudioexport(room);
+            var peer = new Peer(roomId, "peer");
+            int peerAudio = peer.audio();
+            byte[] mono = null;
+            export.onAudioStreamOut += (uid, ts, rate, ch, data, len) => mono = data;
+
+            Assert.Equal(0, CApi.avd_audio_openMicrophone(peerAudio));
+            Assert.Equal(0, export.selectUser4Export("peer", 16000, 1));
+            // A frame covers the same 10 ms as at 48000 Hz: 160 samples, times 1 channel, times
+            // 2 bytes per sample gives 320 bytes, all zero.
+            Assert.Equal(160 * 1 * 2, mono.Length);
+            Assert.All(mono, b => Assert.Equal(0, b));
+            Assert.Equal(0, export.stopExport());
+
+            // Once the peer closes its microphone it can no longer be selected for export.
+            Assert.Equal(0, CApi.avd_audio_closeMicrophone(peerAudio));
+            Assert.Equal(ErrorCode.Err_Not_Found, export.selectUser4Export("peer", 16000, 1));
+        }
+
+        [Fact]
         public void ExportOfPublisherGivesOneSilentFrame()
         {
             Room room = joined();
             MAudioexport export = MAudioexport.getAudioexport(room);
             var peer = new Peer(roomId, "peer");
             byte[] frame = null;
-            export.onAudioStreamOut += (uid, ts, rate, ch, data, len) => frame = data;
+            string header = null;
+            export.onAudioStreamOut += (uid, ts, rate, ch, data, len) =>
+            {
+                frame = data;
+                header = uid + " " + rate + " " + ch + " " + len;
+            };
 
             // Export of a user whose microphone is not open fails with Err_Not_Found.
             Assert.Equal(ErrorCode.Err_Not_Found, export.selectUser4Export("peer", 48000, 2));
@@ -133,6 +161,8 @@
             // times 2 bytes per sample gives 1920 bytes, and every byte is zero.
             Assert.Equal(480 * 2 * 2, frame.Length);
             Assert.All(frame, b => Assert.Equal(0, b));
+            // The callback names the selected user and format, and its length matches the data.
+            Assert.Equal("peer 48000 2 1920", header);
             Assert.Equal(0, export.stopExport());
         }
     }
